The wizard state keeps what belongs to one device in separate values: the selected node, new name or existing database id, tag, memory source, memory card files and automatic job settings with their modified marks. When the user goes back and picks another device, each value has to be reset on its own, and any that is missed gets carried over to the wrong device. Make it possible to ask the state, in one step, to forget everything tied to the current device. Services, interface settings and user-level choices must survive, and nothing may change for code that does not ask.

The wizard state is a bag of independent properties. `SelectedNode`, `IsDeviceSelected`, `NewDeviceName`, `ExistingDeviceDatabaseId`, `DuplicateDeviceBehavior`, the two job settings, their two dirty flags, `DeviceTag` and `DeviceMemorySource` are all plain auto-properties with a public getter and setter. Nothing in the class says that these eleven values describe one and the same device, and nothing ties their lifetimes together. The only clearing it offers among them is `ClearMemoryCardFiles`, which empties the list of card files and touches nothing else.

That matters because a wizard can be walked backwards. The device information page clears the card files and then fills in the tag, the new name and the duplicate behaviour, while the selection page assigns the existing database id. Each page looks after its own few values. A value that no page happens to overwrite on the second pass simply keeps what the first device left there.

A concrete case: the user first picks an existing device, so `ExistingDeviceDatabaseId` is 17, `DeviceTag` is "TT-100", and the read-out job is changed, so `IsReadOutDirty` is true. Then they go back and pick the device with id 23. With the present properties, assigning 23 changes the id and nothing else: `DeviceTag` still reads "TT-100", `IsReadOutDirty` is still true, and `ReadOutJobSettings` is still the job prepared for device 17. The working page stores the read-out job when that flag is set, so a leftover flag is not harmless.

The second case mixes the two paths. `NewDeviceName` is meant for a new device and `ExistingDeviceDatabaseId` for an existing one, as their comments say. If the user first enters "Pump 4" as a new device and then switches to the existing device 23, the state holds both "Pump 4" and 23 unless somebody remembers to null the name. Both answers are present, and whichever is consulted first wins.

I want a single operation, `StartNewDeviceSelection`, that puts every device-bound value back to what a freshly constructed state has. In the first case, calling it and then assigning 23 gives `DeviceTag` null, `IsReadOutDirty` false, `ReadOutJobSettings` null and the id 23. In the second, `NewDeviceName` is null and only the id is filled.

The obvious way is a method that assigns a default to each property in turn. It works on the day it is written, but it repeats the weakness I am removing: the list of device-bound values lives in someone's head, and the next property added to the class is easily left out of the method. I prefer to make the grouping structural. A small private class, `DeviceSelectionData`, holds the eleven values, the public properties read and write through the current instance, and starting over means replacing that instance. A value that lives in the holder cannot be forgotten.

Another tempting route is to do the reset automatically in the setter of `SelectedNode` or `ExistingDeviceDatabaseId`. I reject it because the class makes no promise about the order in which pages assign things. If a page sets the database id first and the node second, a resetting node setter would silently throw away the id just stored. An explicit call keeps assignment as simple as it is today, and the page that knows a new choice is starting is the right place to say so.

The defaults need care, since they must equal what the auto-properties start with. The holder declares plain fields without initialisers, so references and the two nullable values start as null, the flags as false, and `DuplicateDeviceBehavior` as the zero value of its enum. An auto-property that nobody has assigned has exactly the same values. I deliberately do not pick a named duplicate behaviour in the reset: the device information page assigns `AddNewNode` itself, and choosing one here would introduce a new default.

The card files stay outside the holder. The list is a readonly field handed out through `SelectedMemoryCardFiles`, so a consumer may well keep a reference to it, and `ClearMemoryCardFiles` already empties that same list in place. If the list were swapped along with the rest, such a consumer would go on looking at the old device's files. Calling the existing method from the new one gives clearing a single meaning and keeps every reference live. It is the one value that has to be named explicitly in the reset, and I accept that for this reason.

What is kept matters as much as what is dropped. The online communication setting describes the interface, the repeat choice is made on the interface page, and the service function and user identifier belong to the person at the keyboard. None of these follows the device, so they do not move into the holder. The same goes for the services and for the subscribers of `Progress`: the operation replaces the holder and empties the card list, and reaches nothing else. I state this in the method's summary, because a caller needs to know it without studying the fields.

I do place `SelectedNode` and `IsDeviceSelected` in the holder, even though one could argue that the node is only the spot in the plant tree. If the flag stayed true after the database id went back to null, the state would claim an existing device without knowing which one, and the engine does branch on that flag. Dropping the node together with it keeps the set consistent. The consequence is that a caller has to start over first and assign the new node afterwards; the other order loses the node.

For existing callers nothing shifts. Names, types and accessibility of all the properties stay the same, so object initialisers and conditions such as `DeviceMemorySource.HasValue` compile and behave as before. The holder is created with the field initialiser, so the properties are usable from the start of the constructor. Because the holder is private and never handed out, nobody can keep a stale copy of it. The job objects inside it are released, not altered, so a job that has already been passed on to the database layer is unaffected.

One thing remains to be checked where the operation gets called. The device information page subscribes to `DeviceInformationRead`, and that event probably arrives asynchronously. If an answer for the old device comes in after the state has started over, the page would write the old tag into the new selection. The state cannot tell the two apart, so the page should stop listening, or cancel the read, before it starts over. The class takes no locks today and I add none, so the call belongs on the same thread that drives the pages.

A test should fill all eleven values and add two card files, keep the `SelectedMemoryCardFiles` reference, start over, and compare each property with that of a newly constructed state; the kept reference must report a count of zero. It should also set an interface setting, the repeat choice, the service function flag and a user identifier beforehand and find them unchanged, with a `Progress` handler still being called. A last check assigns id 23 after starting over and reads back 23 with a null name and tag. Starting over twice in a row, or on an untouched state, should make no difference.

@@ -21,6 +21,11 @@
     internal class ReadFromInterfaceWizardState
     {
         /// <summary>
+        /// all values which belong to the currently selected device, replaced as a whole when another device is selected
+        /// </summary>
+        private DeviceSelectionData _deviceSelection = new DeviceSelectionData();
+
+        /// <summary>
         /// initializes a new instance of the <see cref="ReadFromInterfaceWizardState"/> class.
         /// </summary>
         /// <param name="topologyService">The topology service.</param>
@@ -59,6 +64,19 @@
         /// </summary>
         public event EventHandler<ProgressEventArgs> Progress;
 
+        /// <summary>
+        /// forgets everything which belongs to the current device, including the memory card files and the job settings.
+        /// Call this before the values of another device are assigned.
+        /// The services, the interface settings, the repeat choice, the service function and the user are kept.
+        /// </summary>
+        public void StartNewDeviceSelection()
+        {
+            _deviceSelection = new DeviceSelectionData();
+
+            // the list is handed out to the pages, so it is emptied and not replaced
+            ClearMemoryCardFiles();
+        }
+
 
         /// <summary>
         /// Gets the topology service.
@@ -136,8 +154,14 @@
         /// <value>The selected node.</value>
         public IPlantNode SelectedNode
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.SelectedNode;
+            }
+            set
+            {
+                _deviceSelection.SelectedNode = value;
+            }
         }
 
         /// <summary>
@@ -145,8 +169,14 @@
         /// </summary>
         public bool IsDeviceSelected
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.IsDeviceSelected;
+            }
+            set
+            {
+                _deviceSelection.IsDeviceSelected = value;
+            }
         }
 
         /// <summary>
@@ -173,8 +203,14 @@
         /// </summary>
         public string NewDeviceName
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.NewDeviceName;
+            }
+            set
+            {
+                _deviceSelection.NewDeviceName = value;
+            }
         }
 
         /// <summary>
@@ -182,8 +218,14 @@
         /// </summary>
         public long? ExistingDeviceDatabaseId
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.ExistingDeviceDatabaseId;
+            }
+            set
+            {
+                _deviceSelection.ExistingDeviceDatabaseId = value;
+            }
         }
 
         /// <summary>
@@ -191,8 +233,14 @@
         /// </summary>
         public DuplicateDeviceBehavior DuplicateDeviceBehavior
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.DuplicateDeviceBehavior;
+            }
+            set
+            {
+                _deviceSelection.DuplicateDeviceBehavior = value;
+            }
         }
 
         /// <summary>
@@ -210,8 +258,14 @@
         /// <value>The repeat job settings.</value>
         public AutomaticTimeSynchronizeJob SyncTimeJobSettings
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.SyncTimeJobSettings;
+            }
+            set
+            {
+                _deviceSelection.SyncTimeJobSettings = value;
+            }
         }
 
         /// <summary>
@@ -220,8 +274,14 @@
         /// <value><c>true</c> if this instance is repeat job settings dirty; otherwise, <c>false</c>.</value>
         public bool IsTimeSyncDirty
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.IsTimeSyncDirty;
+            }
+            set
+            {
+                _deviceSelection.IsTimeSyncDirty = value;
+            }
         }
 
         /// <summary>
@@ -230,8 +290,14 @@
         /// <value>The repeat job settings.</value>
         public AutomaticReadJob ReadOutJobSettings
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.ReadOutJobSettings;
+            }
+            set
+            {
+                _deviceSelection.ReadOutJobSettings = value;
+            }
         }
 
         /// <summary>
@@ -240,8 +306,14 @@
         /// <value><c>true</c> if this instance is repeat job settings dirty; otherwise, <c>false</c>.</value>
         public bool IsReadOutDirty
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.IsReadOutDirty;
+            }
+            set
+            {
+                _deviceSelection.IsReadOutDirty = value;
+            }
         }
 
         /// <summary>
@@ -260,8 +332,14 @@
         /// </summary>
         public string DeviceTag
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.DeviceTag;
+            }
+            set
+            {
+                _deviceSelection.DeviceTag = value;
+            }
         }
             
         /// <summary>
@@ -269,8 +347,14 @@
         /// </summary>
         public DeviceMemorySource? DeviceMemorySource
         {
-            get;
-            set;
+            get
+            {
+                return _deviceSelection.DeviceMemorySource;
+            }
+            set
+            {
+                _deviceSelection.DeviceMemorySource = value;
+            }
         }
 
         /// <summary>
@@ -293,5 +377,23 @@
             _selectedMemoryCardFiles.Clear();
         }
 
+        /// <summary>
+        /// holds the values which are only valid for one selected device
+        /// </summary>
+        private class DeviceSelectionData
+        {
+            public IPlantNode SelectedNode;
+            public bool IsDeviceSelected;
+            public string NewDeviceName;
+            public long? ExistingDeviceDatabaseId;
+            public DuplicateDeviceBehavior DuplicateDeviceBehavior;
+            public AutomaticTimeSynchronizeJob SyncTimeJobSettings;
+            public bool IsTimeSyncDirty;
+            public AutomaticReadJob ReadOutJobSettings;
+            public bool IsReadOutDirty;
+            public string DeviceTag;
+            public DeviceMemorySource? DeviceMemorySource;
+        }
+
     }
 }
